The reservation table always lists every reservation in the Gantt model, so an application cannot narrow it to, say, the bookings of one resource without building a second model. Applications should be able to give the table a condition that decides which reservations get a row. Rows must stay in model order and must appear or disappear as reservations, their activities or their resources change. An application must be able to ask for re-evaluation when its own criteria change, and the condition must survive replacing the Gantt model. With no condition set, the table behaves as it does today.

The table gets its rows from a nested tree model whose InnerList is a straight copy of the model's Reservations. The loop that fills it adds each reservation it meets, with no test in between. CreateTreeModel passes only the Gantt model, so nothing an application sets on the table can influence which rows exist. A user who wants to see only some bookings has to go through all of them, or the application has to maintain a second model just for display.

I want the condition to be a callback that takes a reservation and returns a bool. Fixed properties for one activity or one resource would cover the obvious cases, but they would rule out conditions on units or on combinations. A callback covers all of them and needs nothing from the data interfaces beyond the reservation itself. I nest the delegate type inside ReservationTable so that it cannot clash with another type name in the namespace.

The filtering belongs in the tree model, not in the painting or the selection code. InnerList defines the row positions, so if hidden reservations never enter it, indexes stay dense and every lookup by row remains right. The reservation chart asks its table for the reservation at a row, for the selected ones and for the current one. Those calls compile unchanged, and they return the same results as long as no filter is set.

Filling the list is the easy part. The harder part is the events that keep the list and the table in step, because each of them, apart from resets and deletions, currently assumes that every reservation has a row. If I filtered only in InnerList, the table would be told about rows it does not have.

The Add case shows this most clearly. It reports the insert position as the model's count minus the number added. Take a model with 5 reservations of which the filter accepts 2, and add 2 more of which it accepts 1. The present formula gives 7 minus 2, which is 5, and names both new reservations, although the filtered table has only 3 rows afterwards. The new code picks out the accepted reservations first, appends only those, and computes the position from InnerList: 3 minus 1, which is 2, with a single node. That is where the row really sits.

Without a filter the same code has to give the same answer as before. In that case the array from the event is passed through as it is, and InnerList holds one entry per reservation, so 5 plus 2 still reports 5. If the cache is not built yet, reading its Count builds it from the model, which already contains the new reservations, so the subtraction still holds. The only side effect is that the list is built slightly earlier. If a filter accepts none of the added reservations, no event is raised, because no row has changed.

A property change can alter the filter's answer. Today it always produces a change notice for the reservation. With a filter there are four outcomes: the row stays and gets the usual notice, the row disappears, a row appears, or the reservation was hidden and stays hidden. UpdateRow handles all four. It raises the removal or insertion itself and returns true only when an ordinary change notice is still appropriate.

A row that appears has to go in its model-order position, not at the end, otherwise the order would depend on the history of edits. Suppose the model holds R1 to R5 and the filter shows R1 and R4. When R3 becomes acceptable, GetModelOrderIndex walks the model. R1 matches the first row and moves the index to 1, R2 matches nothing, and the walk stops at R3. So R3 is inserted at row 1, between R1 and R4, and the event carries that index. Under the present lines there would only be a change notice, since every reservation already has a row. The walk is linear, which is acceptable for something that happens only when a reservation crosses the filter.

Activity and resource events need the same treatment. Both handlers copy the reservations of the changed object into an array and report them all as changed. A filter may well look at the activity or the resource, so each of those reservations has to go through UpdateRow, and only the rows that remain should be reported. RefreshRows does this for both handlers. Without a filter it sends exactly the array and the null property name that are sent now, even when the array is empty.

UpdateRow inserts only reservations whose IsInModel is true. An activity or resource may probably still list a reservation that has already left the model while its own event is being raised, and such a reservation must not gain a row. Removal needs no such test, because a row the filter rejects should go in any case.

Contains needs a decision as well. It answers from IsInModel alone, which would claim that a hidden reservation belongs to the tree. With a filter it must also require a place in InnerList. I consult the list and not the callback, because the list is what the table is actually showing, even if the callback's outside state has moved on. Without a filter the answer remains IsInModel. Disconnect clears the filter along with the model, so a late Contains call on a disconnected tree model does not try to rebuild a list from a null model.

The table must remember the filter itself, because CreateTreeModel builds a new tree model for the Gantt model it is given. Keeping the callback in a table field and passing it there lets it survive a model replacement. The base constructor may already call CreateTreeModel; the field is null at that point, which simply means everything is shown. I keep the one-argument tree model constructor, since other code in the assembly may use it.

Criteria that live outside the model, such as text in a search box, trigger no model event. So there has to be a public way to re-evaluate, and setting the property uses the same path. It drops the cache and sends a full reset, which is simple and right when any number of rows may change. The property is hidden from the designer, since a callback cannot sensibly be entered or serialized there. Whether the base class keeps the selection across a reset still has to be checked.

Tests should pin down the unfiltered case first, including the insert index of 5 for two reservations added to five. Filtered cases should cover the index of 2 above, an addition the filter rejects entirely, a row vanishing and reappearing in model order after a property change, and the same through an activity and a resource change. I would also test Contains for a hidden reservation, an explicit re-evaluation, and a model replacement with the filter still in force. Deletion of a hidden reservation deserves a case too; it should not disturb the rows that are shown.

@@ -4,7 +4,9 @@
  * list that is built on first use. It keeps that list in step with reservation add and delete
  * events and turns activity and resource events into row-refresh notices. Before the Gantt model
  * is replaced, the old tree model is unhooked from the old model's events. Row indexes map back to
- * reservations for selection and removal, and clipboard operations throw.
+ * reservations for selection and removal, and clipboard operations throw. An optional filter limits
+ * the rows to the reservations it accepts; the tree model then adds and removes rows as changes in
+ * the Gantt model alter the filter's answers.
  */
 using ILOG.Views;
 using ILOG.Views.Gantt.Data;
@@ -19,6 +21,14 @@
 namespace ILOG.Views.Gantt.Windows.Forms {
 	[LicenseProvider(typeof(ILOGWinFormsLicenseProvider))]
 	public class ReservationTable : GanttTable, IReservationRowController {
+		/// <summary>
+		/// Returns true when the reservation should have a row in the table.
+		/// </summary>
+		public delegate bool ReservationFilterCallback(IReservation reservation);
+		/// <summary>
+		/// Null means that every reservation of the model is shown.
+		/// </summary>
+		private ReservationFilterCallback _reservationFilter;
 		public ReservationTable() :
 			this((IGanttModel) null) {
 		}
@@ -39,8 +49,36 @@
 				rtm.Disconnect();
 			base.OnGanttModelChanging(e);
 		}
+		/// <summary>
+		/// Limits the table to the reservations the callback accepts; null, the default, shows
+		/// them all. The callback is asked again when a reservation, its activity or its resource
+		/// changes. If it depends on anything else, call RefreshReservationFilter after that has
+		/// changed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReservationFilterCallback ReservationFilter {
+			get {
+				return _reservationFilter;
+			}
+			set {
+				if (_reservationFilter != value) {
+					_reservationFilter = value;
+					RefreshReservationFilter();
+				}
+			}
+		}
+		/// <summary>
+		/// Asks the filter again about every reservation and rebuilds the rows.
+		/// </summary>
+		public void RefreshReservationFilter() {
+			ReservationTreeModel rtm = TreeModel as ReservationTreeModel;
+			if (rtm != null)
+				rtm.SetFilter(_reservationFilter);
+		}
 		protected override ITreeModel CreateTreeModel(IGanttModel ganttModel) {
-			return new ReservationTreeModel(ganttModel);
+			// The filter belongs to the table, so it carries over to each new tree model.
+			return new ReservationTreeModel(ganttModel, _reservationFilter);
 		}
 		/// <summary>
 		/// The Activity column is the tree column, so expansion glyphs, if any, sit beside the
@@ -70,18 +108,26 @@
 				tc3};
 		}
 		/// <summary>
-		/// A one-level tree: the null node is the only parent, and every reservation is a leaf
-		/// child of it, so row order is the order of InnerList.
+		/// A one-level tree: the null node is the only parent, and every reservation the filter
+		/// accepts is a leaf child of it, so row order is the order of InnerList.
 		/// </summary>
 		internal class ReservationTreeModel : ITreeModel {
 			private IGanttModel _ganttModel;
 			/// <summary>
-			/// Cached copy of the model's Reservations in model order; null means it is rebuilt on
-			/// the next InnerList access.
+			/// The accepted ones of the model's Reservations in model order; null means it is
+			/// rebuilt on the next InnerList access.
 			/// </summary>
 			private ArrayList _list;
+			/// <summary>
+			/// Null accepts every reservation.
+			/// </summary>
+			private ReservationFilterCallback _filter;
 			public event TreeModelChangeEventHandler TreeModelChanged;
-			internal ReservationTreeModel(IGanttModel ganttModel) {
+			internal ReservationTreeModel(IGanttModel ganttModel) :
+				this(ganttModel, null) {
+			}
+			internal ReservationTreeModel(IGanttModel ganttModel, ReservationFilterCallback filter) {
+				_filter = filter;
 				_ganttModel = ganttModel;
 				_ganttModel.ActivitiesChanged += new ActivitiesChangeEventHandler(ActivitiesChanged);
 				_ganttModel.ReservationsChanged += new ReservationsChangeEventHandler(ReservationsChanged);
@@ -97,6 +143,22 @@
 				_ganttModel.ResourcesChanged -= new ResourcesChangeEventHandler(ResourcesChanged);
 				_ganttModel = null;
 				_list = null;
+				_filter = null;
+			}
+			/// <summary>
+			/// Replaces the filter and sends a full reset, even when the filter is the same one,
+			/// because its answers may have changed. Does nothing after Disconnect.
+			/// </summary>
+			internal void SetFilter(ReservationFilterCallback filter) {
+				if (_ganttModel == null) {
+					return;
+				}
+				_filter = filter;
+				InvalidateInnerList();
+				OnTreeModelChanged(new TreeModelChangeEventArgs());
+			}
+			private bool Accepts(IReservation res) {
+				return _filter == null || _filter(res);
 			}
 			void InvalidateInnerList() {
 				_list = null;
@@ -106,7 +168,9 @@
 					if (_list == null) {
 						_list = new ArrayList();
 						foreach (IReservation res in _ganttModel.Reservations) {
-							_list.Add(res);
+							if (Accepts(res)) {
+								_list.Add(res);
+							}
 						}
 					}
 					return _list;
@@ -144,15 +208,15 @@
 				return null;
 			}
 			/// <summary>
-			/// Membership comes from the reservation's own IsInModel flag, not from the cached
-			/// list, so it is answered correctly even while _list is null.
+			/// Without a filter, membership comes from the reservation's own IsInModel flag alone.
+			/// With a filter, the reservation must also have a row.
 			/// </summary>
 			public bool Contains(object node) {
 				IReservation res = node as IReservation;
 				if (res == null) {
 					return false;
 				}
-				return res.IsInModel;
+				return res.IsInModel && (_filter == null || InnerList.Contains(res));
 			}
 			private void ReservationsChanged(object sender, ReservationsChangeEventArgs e) {
 				TreeModelChangeEventArgs te = null;
@@ -162,22 +226,28 @@
 						te = new TreeModelChangeEventArgs();
 						break;
 					case ReservationsAction.PropertyChange:
-						te = new TreeModelChangeEventArgs(e.Reservation, e.Property, e.Value);
+						// A row that appears or vanishes is reported by UpdateRow itself.
+						if (UpdateRow(e.Reservation)) {
+							te = new TreeModelChangeEventArgs(e.Reservation, e.Property, e.Value);
+						}
 						break;
 					case ReservationsAction.Add:
+						object[] added = GetAccepted(e.Reservations);
 						// When the cache is not built, nothing is appended because the next access
 						// rebuilds it from the model, which already holds the new reservations.
 						if (_list != null) {
-							_list.AddRange(e.Reservations);
-						}
-						// The insert index is the row where the new bookings start: the model's
-						// count after the add, less the number added; with 5 bookings plus 2 added
+							_list.AddRange(added);
+						}
+						// The insert index is the row where the new bookings start: the row count
+						// after the add, less the number of rows added; with 5 rows plus 2 added
 						// it reports 5.
-						te = new TreeModelChangeEventArgs(
-							TreeModelAction.NodesAdded,
-							null,
-							_ganttModel.Reservations.Count - e.Reservations.Length,
-							e.Reservations);
+						if (_filter == null || added.Length != 0) {
+							te = new TreeModelChangeEventArgs(
+								TreeModelAction.NodesAdded,
+								null,
+								InnerList.Count - added.Length,
+								added);
+						}
 
 						break;
 					case ReservationsAction.Delete:
@@ -209,11 +279,12 @@
 					InvalidateInnerList();
 					OnTreeModelChanged(new TreeModelChangeEventArgs());
 				} else if (e.Resource != null) {
-					// Every reservation of the changed resource is reported as changed with no
-					// property name, so those rows can repaint; the list itself is left as it is.
+					// Every shown reservation of the changed resource is reported as changed with
+					// no property name, so those rows can repaint; the list itself changes only
+					// where the filter's answer does.
 					object[] nodes = new object[e.Resource.Reservations.Count];
 					e.Resource.Reservations.CopyTo(nodes, 0);
-					OnTreeModelChanged(new TreeModelChangeEventArgs(nodes, (string)null));
+					RefreshRows(nodes);
 				}
 			}
 			private void ActivitiesChanged(object sender, ActivitiesChangeEventArgs e) {
@@ -225,8 +296,78 @@
 					// reported as changed, without rebuilding the list.
 					object[] nodes = new object[e.Activity.Reservations.Count];
 					e.Activity.Reservations.CopyTo(nodes, 0);
-					OnTreeModelChanged(new TreeModelChangeEventArgs(nodes, (string)null));
-				}
+					RefreshRows(nodes);
+				}
+			}
+			private object[] GetAccepted(object[] reservations) {
+				if (_filter == null) {
+					return reservations;
+				}
+				ArrayList accepted = new ArrayList(reservations.Length);
+				foreach (IReservation res in reservations) {
+					if (Accepts(res)) {
+						accepted.Add(res);
+					}
+				}
+				return accepted.ToArray();
+			}
+			/// <summary>
+			/// Adds or removes the reservation's row when the filter's answer has changed, and
+			/// raises the event for it. Returns true when the row was there before and stays.
+			/// </summary>
+			private bool UpdateRow(IReservation res) {
+				if (_filter == null) {
+					return true;
+				}
+				int index = InnerList.IndexOf(res);
+				bool accepted = Accepts(res);
+				if (index != -1 && !accepted) {
+					InnerList.RemoveAt(index);
+					OnTreeModelChanged(new TreeModelChangeEventArgs(
+						TreeModelAction.NodesRemoved, null, index, new object[] { res }));
+				} else if (index == -1 && accepted && res.IsInModel) {
+					index = GetModelOrderIndex(res);
+					InnerList.Insert(index, res);
+					OnTreeModelChanged(new TreeModelChangeEventArgs(
+						TreeModelAction.NodesAdded, null, index, new object[] { res }));
+					return false;
+				}
+				return index != -1 && accepted;
+			}
+			/// <summary>
+			/// The row a hidden reservation takes when it is shown: the number of rows whose
+			/// reservations come before it in the model.
+			/// </summary>
+			private int GetModelOrderIndex(IReservation reservation) {
+				int index = 0;
+				foreach (IReservation res in _ganttModel.Reservations) {
+					if (res.Equals(reservation)) {
+						break;
+					}
+					if (index < InnerList.Count && res.Equals(InnerList[index])) {
+						index++;
+					}
+				}
+				return index;
+			}
+			/// <summary>
+			/// Applies the filter again to the given reservations, then reports the rows that
+			/// stay as changed.
+			/// </summary>
+			private void RefreshRows(object[] nodes) {
+				if (_filter != null) {
+					ArrayList kept = new ArrayList(nodes.Length);
+					foreach (IReservation res in nodes) {
+						if (UpdateRow(res)) {
+							kept.Add(res);
+						}
+					}
+					if (kept.Count == 0) {
+						return;
+					}
+					nodes = kept.ToArray();
+				}
+				OnTreeModelChanged(new TreeModelChangeEventArgs(nodes, (string)null));
 			}
 			protected void OnTreeModelChanged(TreeModelChangeEventArgs e) {
 				if (TreeModelChanged != null) {
